The data type dialog does not reflect availability at the tab level. When the context marks every type on a tab as unavailable, that tab can still be opened, and it shows only disabled buttons. When the caller passes no preselection, the dialog opens on whatever tab the control picks. This can be a tab where nothing can be chosen, so OK stays disabled and the user has to hunt for a usable tab.

Wanted:
- A tab with no available type cannot be switched to.
- With no preselection, the dialog opens on the first tab that offers an available type.
- A preselected type stays visible even when it is unavailable.

Today the constructor checks each button against the context. A running global Index is passed to ContextHelper.GetFlag. The matching local button in the group is then enabled or disabled, using Index minus GetPreviousButtonCount(WholeSetIndex). That works button by button, but nothing is ever concluded about a whole group. The TabItem objects never have IsEnabled touched. A tab whose buttons all fail the flag check is still fully navigable, and it shows a column of greyed-out radio buttons.

The starting tab is chosen only inside the preselection loop, where tcProlongedDataType.SelectedIndex is set to the tab that holds SelectedButtonIndex. When SelectedButtonIndex is negative, or beyond the last tab's end, SelectedIndex is never assigned. The dialog then opens on whatever the TabControl selects by itself, probably the first tab. CheckSelectedRadioButton then disables OK because that tab has no selected button. That part is correct, but the user lands on a page that may offer nothing at all.

I start by recording availability per tab while the flag loop already walks every button. I add a readonly bool array, TabHasAvailableButton, with one entry per group. It starts as all true, so that when ContextHelper is null nothing changes: every tab stays enabled, exactly as now. Inside the ContextHelper branch, each outer iteration first sets its entry to false. The branch that calls Enable then sets it back to true. This keeps the check in the one place that already consults GetFlag and avoids a second pass over the flags.

I considered asking each FramedRadioButton afterwards whether any of its buttons is enabled. Nothing in this class suggests such a query exists, though, and GetFlag has already given the answer once. Recording it during the existing loop is cheaper and uses only what is at hand.

To set IsEnabled on the tabs later, I need the TabItem objects together. After the five Items.Add calls, I collect them into a local Tabs array in the same order. That order matches frbDataType, which the existing comment says is required because the selected tab index is used directly as the group index. I leave the Items.Add calls as they are so the tab order cannot drift.

The preselection loop gets a ShownTab variable, starting at -1. It is set to i at the same moment tcProlongedDataType.SelectedIndex is set, so it records which tab the caller's button forced.

After that loop, if ShownTab is still negative, I look for the first tab with an available button, select it and remember it. If no tab has one, I fall back to tab 0 and select it explicitly. That is probably what the control shows now anyway.

Then every tab gets IsEnabled = TabHasAvailableButton[i] || i == ShownTab. The exception for ShownTab matters in two cases: the caller passes a type whose tab has nothing available, or no tab has anything available and tab 0 is the fallback. The existing code still selects that button, and it stays selected; I am not changing preselection. Disabling the very tab that displays the selection would look broken. It would also probably keep the user from coming back to it after leaving. Keeping the shown tab enabled preserves today's behaviour for that case.

A few edge cases:
- Setting SelectedIndex fires OnSelectionChanged, which calls CheckSelectedRadioButton. btnOK is a field initialiser, so it already exists at that point.
- The explicit CheckSelectedRadioButton call that follows still runs last, so OK reflects the final state.
- GetSelectedHydroDataTypeIndex is untouched. Callers that read it after the dialog closes get the same index for the same selection.
- A UI test that drives the dialog might click a tab that is now disabled when its context has no flags for it. That still has to be checked.
- The header comment gains a sentence on tab disabling and the starting tab, so it stays accurate.

Two examples. Suppose the context sets flags only for global indices 31 to 44, and the caller passes -1. Today the dialog probably opens on the first tab with eleven disabled buttons. All five tabs can be clicked, and OK is disabled. With the change, TabHasAvailableButton becomes false, false, false, true, false. ShownTab becomes 3 and the water level tab opens. Tabs 0, 1, 2 and 4 are disabled. OK is still disabled because nothing is selected, but every button in front of the user can be chosen.

Now suppose the same flags but the caller passes 5. Button 5 on tab 0 is selected and tab 0 is shown, as today, so ShownTab is 0. Tab 0 stays enabled despite having no available button, tab 3 is enabled, and tabs 1, 2 and 4 are disabled. OK is enabled, as it is now, because tab 0 has a selection.

A test should pin down several things:
- With a null context, all five tabs remain enabled, and a -1 preselection shows tab 0.
- With flags covering only one group, only that tab is enabled and shown when there is no preselection.
- A preselected unavailable button keeps its own tab enabled and selected.
- With no flags set at all and no preselection, tab 0 is shown and enabled while the others are disabled.

@@ -5,7 +5,9 @@
  * each tab's offset (0, 11, 23, 31, 45) to convert between the two. The constructor builds the
  * groups, lays them out, enables or disables buttons by the context's flag for their global index,
  * and preselects the caller's button. OK is enabled only while the current tab has a selected
- * button, and this is rechecked on every tab change and radio click.
+ * button, and this is rechecked on every tab change and radio click. A tab none of whose buttons
+ * is available is disabled, except the tab shown at start; without a preselection the first tab
+ * with an available button is shown.
  */
 using System;
 using Avalonia.Controls;
@@ -99,6 +101,12 @@
 
         // этот массив содержит количество кнопок в каждой группе
         private readonly int[] ButtonCount = { 11, 12, 8, 14, 5 };
+
+        /// <summary>
+        /// For each tab, whether at least one of its buttons is enabled by the context's flags.
+        /// Every tab counts as available when no context is given.
+        /// </summary>
+        private readonly bool[] TabHasAvailableButton = { true, true, true, true, true };
 
 
         // Конструктор
@@ -297,11 +305,15 @@
                 // into a local one for Enable or Disable.
                 for (int WholeSetIndex = 0; WholeSetIndex < this.frbDataType.Length; WholeSetIndex++)
                 {
+                    // A tab counts as available as soon as one of its buttons is enabled.
+                    TabHasAvailableButton[WholeSetIndex] = false;
+
                     for (int ButtonInWholeSetIndex = 0; ButtonInWholeSetIndex < this.frbDataType[WholeSetIndex].RadioButtonCount; ButtonInWholeSetIndex++)
                     {
                         if (ContextHelper.GetFlag(Index))
                         {
                             this.frbDataType[WholeSetIndex].Enable(Index - GetPreviousButtonCount(WholeSetIndex));
+                            TabHasAvailableButton[WholeSetIndex] = true;
                         }
                         else
                         {
@@ -320,6 +332,9 @@
             tcProlongedDataType.Items.Add(tabWaterLevels);
             tcProlongedDataType.Items.Add(tabUser);
 
+            // Same order as the Items above, so Tabs[i] belongs to frbDataType[i].
+            TabItem[] Tabs = { tabHydroBasis, tabMonthlyAndYearly, tabFlood, tabWaterLevels, tabUser };
+
             tcProlongedDataType.Margin = new Thickness(3);
 
           
@@ -355,6 +370,9 @@
             {
                 frbDataType[i].SetSelectedIndex(-1);
             }
+
+            // The tab shown at start; -1 until a tab is chosen.
+            int ShownTab = -1;
 
             if (SelectedButtonIndex >= 0)
             {
@@ -370,11 +388,36 @@
                     {
                         frbDataType[i].SetSelectedIndex(SelectedButtonIndex - GetPreviousButtonCount(i));
                         this.tcProlongedDataType.SelectedIndex = i;
+                        ShownTab = i;
                         // Setting i to the array length ends the loop after the first match.
                         i = this.frbDataType.Length;
                     }
                 }
 
+            }
+
+            // Without a preselected button, show the first tab that offers an available type; if
+            // no tab does, the first tab is shown.
+            if (ShownTab < 0)
+            {
+                ShownTab = 0;
+                for (int i = 0; i < this.frbDataType.Length; i++)
+                {
+                    if (TabHasAvailableButton[i])
+                    {
+                        ShownTab = i;
+                        break;
+                    }
+                }
+                this.tcProlongedDataType.SelectedIndex = ShownTab;
+            }
+
+            // A tab with no available button is disabled so the user cannot switch to it. The tab
+            // shown at start stays enabled, so a preselected type remains visible even when it is
+            // unavailable.
+            for (int i = 0; i < Tabs.Length; i++)
+            {
+                Tabs[i].IsEnabled = TabHasAvailableButton[i] || i == ShownTab;
             }
             // Runs once after the preselection so the OK button reflects the initial state before
             // any user action.
